The Pale death test only covers the lucky case: it hunts for a random seed that makes the killing blow drop loot, then checks the pickup. Nothing checks a Pale that dies without loot, and nothing checks that wounding one or hitting its corpse leaves no extra pickup. A Pale that always dropped something, or dropped twice, would pass. Please cover a kill without loot, including removal of its network shell, and show that loot falls exactly once, on the killing blow. Keep every existing check, and make sure a failed Pale test leaves nothing behind for the next.

The existing Pale test starts a hub, spawns a common Pale, finds its shell, wounds it with half of GameConfig.PaleHealth and kills it with the other half. Before the killing blow it searches for a seed whose first draw is below 0.4, and afterwards it expects exactly one NetPickup carrying one of four item ids. That is a sound test of one outcome, but the draw exists precisely because there are two.

The gap follows from the loop. It runs while Random.value is at or above 0.4, so every seed that would lead to a kill without loot is rejected before the blow lands. If the drop became unconditional, the test would still find one pickup and pass. The chance itself is the part of the rule that is never checked.

The second gap is about when loot falls. The test counts pickups only once, after the kill, so a pickup caused by the wounding blow would make Single fail there, but only if the unseeded first hit happened to drop. Nothing at all happens to the Pale between its death and its destruction, so a hit on the corpse goes untested.

I want two further cases. One kills a Pale on a draw that gives no loot, and checks that it is dead, shows the Dead state, leaves no pickup, and still takes its shell away when it is destroyed. The other makes all three blows lucky, a wound, the kill and a hit on the corpse, and checks that there are zero, one and still the same one pickup.

Both cases need the same server start, the same seed search and the same teardown as the present test. Copying the hub setup, with its reflection on NetBoot.Manager, into two more tests would leave three versions to keep in step. So I move it into StartHub and StopHub, and the existing test uses them too. StartHub performs the same steps in the same order, with the port as an argument.

I consider turning the existing test into a theory with a flag for loot. It would need branches around the pickup assertions, and each row would start a server on the same port straight after the last one stopped. Separate facts read better and let each one have its own port. The existing test keeps 7794, and the new ones use 7894 and 7895. Whether any other test in the project binds those two still has to be checked, though it would matter only if they ran at the same time.

The seed search becomes SeedLootDraw with a drops argument. It loops while the result of comparing the draw with 0.4 differs from what the caller asks for, then sets the winning seed again so that the blow receives that same first value. For drops true this is exactly the present condition: go on while the draw is not below 0.4.

Take a seed whose first draw is 0.25. The present loop stops on it and the test expects a pickup; SeedLootDraw(drops: true) stops on it as well. With a first draw of 0.7 the present loop moves to the next seed, so no kill is ever made with it. SeedLootDraw(drops: false) does the reverse: it passes over 0.25 and stops on 0.7, and the kill that follows must leave no pickup. A draw of exactly 0.4 counts as no loot in both forms, because the comparison is strict.

The 0.4 is the limit the test already assumes, and I give it one name, LootDrawLimit, so both directions use the same figure. Its match with the game's own chance is probably exact, since the loop is written around it, but that is worth confirming. If the real chance were higher, a draw slightly above 0.4 could still drop something, and the new case would rightly show the disagreement.

The corpse check rests on an assumption too: TakeDamage probably ignores a Pale that is already dead. I seed a lucky draw before that third hit on purpose. With an unseeded hit, a missing guard would show up only on some runs; with the seed, a second roll that uses its first draw for loot gives a second pickup, and Single fails. Comparing with Assert.Same also rules out the first pickup being replaced by another.

The wounding blow gets the same treatment. If loot were rolled on every hit rather than on death, a lucky draw on the first half of the health would leave a pickup while the Pale is still alive, and the Assert.Empty after it catches that. This makes the sequence a statement about the killing blow itself, not just about the total at the end.

Cleanup matters more once several tests count pickups across the whole scene. Today the finally block stops the server, clears NetBoot.Manager and destroys the hub, while the Pale and the pickup are removed only by lines inside the try. An assertion failing before those lines would leave a pickup that makes the next test's count wrong, so one failure could look like several.

StopHub therefore also destroys any Pale and any pickup still in the scene. Pales go first, while the server is still running, since that is the situation in which the existing test destroys its own Pale and expects the shell to despawn. Pickups go after the server has stopped. When a test has already removed its objects, those loops have little or nothing to do. The existing test keeps its explicit Despawn of the drop, so its path stays as it is.

Every assertion of the existing test stays: the shell is spawned, half the health does not kill, the rest does, the Dead state shows, one pickup holds a known item, and destruction clears both PaleZombie.All and the shell. ShellOf keeps the Single lookup, so a missing or doubled shell still fails, now in all tests that use it. The header comment describes how the tests handle their servers, so it should mention the shared setup and the fixed draw as well.

@@ -4,7 +4,8 @@
  * factions again. The dialogue tests drive the shared DialogueSystem singleton through Interact
  * and Pick, then check the inventory, recruit state and mode after each step. The trade and Pale
  * tests start a FishNet server of their own and tear it down in a finally block, so no listener or
- * spawned object carries into the next test.
+ * spawned object carries into the next test. The Pale tests share StartHub and StopHub for this and
+ * fix the loot draw with SeedLootDraw, so a kill with loot and a kill without are both repeatable.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,7 @@
 namespace MELDENEX.Tests
 {
     // The creatures' rules through their own scripts: the dialogue's conditions and actions on a
-    // survivor, a Pale's death and network byte, and the bandits' hostility.
+    // survivor, a Pale's death with and without loot, its network byte, and the bandits' hostility.
     public class CreatureTests : IDisposable
     {
         readonly Player _player;
@@ -59,6 +60,63 @@
         /// none matches, so a missing option fails the test without a separate assert.
         /// </summary>
         static void Pick(string labelStart) => Dialogue.Choose(Dialogue.GetVisibleOptions().First(o => o.Label.StartsWith(labelStart)));
+
+        // A killing blow whose first draw is below this value drops loot; any other draw does not.
+        const float LootDrawLimit = 0.4f;
+
+        /// <summary>
+        /// Starts a server (the hub prefab on the given port) as NetBoot starts it, and gives the
+        /// hub object, which the caller hands to StopHub in a finally block.
+        /// </summary>
+        static GameObject StartHub(ushort port)
+        {
+            var hub = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Net/ZG_NetworkHub"));
+            hub.GetComponent<Tugboat>().SetPort(port);
+            var nm = hub.GetComponent<NetworkManager>();
+            // Sets the static NetBoot.Manager so game code that looks for the running manager
+            // finds this hub; StopHub clears it again.
+            typeof(NetBoot).GetProperty(nameof(NetBoot.Manager)).SetValue(null, nm);
+            nm.ServerManager.StartConnection();
+            return hub;
+        }
+
+        /// <summary>
+        /// Stops the hub's server and destroys the hub, together with any Pale or pickup that a
+        /// failed assert left in the scene, since the next test counts the pickups it finds there.
+        /// </summary>
+        static void StopHub(GameObject hub)
+        {
+            // The Pales go while the server still runs, so their shells can despawn normally.
+            foreach (var pale in UnityEngine.Object.FindObjectsByType<PaleZombie>(FindObjectsSortMode.None))
+                UnityEngine.Object.DestroyImmediate(pale.gameObject);
+            hub.GetComponent<NetworkManager>().ServerManager.StopConnection(false);
+            foreach (var pickup in Pickups())
+                UnityEngine.Object.DestroyImmediate(pickup.gameObject);
+            typeof(NetBoot).GetProperty(nameof(NetBoot.Manager)).SetValue(null, null);
+            UnityEngine.Object.DestroyImmediate(hub);
+        }
+
+        /// <summary>
+        /// Gives the networked shell that mirrors the Pale. Single fails when there is no shell, or
+        /// more than one, so this also checks that Spawn made exactly one.
+        /// </summary>
+        static NetPale ShellOf(PaleZombie z) =>
+            UnityEngine.Object.FindObjectsByType<NetPale>(FindObjectsSortMode.None).Single(p => p.ServerPale == z);
+
+        /// <summary>Gives every pickup that is in the scene at the moment of the call.</summary>
+        static NetPickup[] Pickups() => UnityEngine.Object.FindObjectsByType<NetPickup>(FindObjectsSortMode.None);
+
+        /// <summary>
+        /// Seeds the random source so that the next draw is one that drops loot, or one that does
+        /// not. Tries seeds 1, 2, 3 and so on, then sets the fitting seed again so that the next
+        /// blow draws that same first value.
+        /// </summary>
+        static void SeedLootDraw(bool drops)
+        {
+            int seed = 0;
+            do UnityEngine.Random.InitState(++seed); while ((UnityEngine.Random.value < LootDrawLimit) != drops);
+            UnityEngine.Random.InitState(seed);
+        }
 
         [Fact]
         public void FoodRecruitsTheSurvivorWhoThenWaitsAndFollowsOnCommand()
@@ -176,38 +234,25 @@
         [Fact]
         public void PaleDiesToDamageDropsLootAndItsRemovalDespawnsItsShell()
         {
-            // A started server (the hub prefab on a port of its own), as NetBoot starts it.
-            var hub = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Net/ZG_NetworkHub"));
-            hub.GetComponent<Tugboat>().SetPort(7794);
-            var nm = hub.GetComponent<NetworkManager>();
-            // Sets the static NetBoot.Manager so game code that looks for the running manager
-            // finds this hub; the finally block clears it again.
-            typeof(NetBoot).GetProperty(nameof(NetBoot.Manager)).SetValue(null, nm);
-            nm.ServerManager.StartConnection();
+            // Each Pale test has a port of its own.
+            var hub = StartHub(7794);
             try
             {
                 var z = PaleZombie.Spawn(new Vector3(300f, 0f, 320f), PaleVariant.Common);
-                // Single fails when no shell, or more than one shell, mirrors this zombie, so it
-                // also checks that Spawn made exactly one networked shell.
-                var shell = UnityEngine.Object.FindObjectsByType<NetPale>(FindObjectsSortMode.None).Single(p => p.ServerPale == z);
+                var shell = ShellOf(z);
                 Assert.True(shell.IsSpawned);
 
                 // Half of the configured health leaves the Pale alive; the second half below must
                 // kill it exactly.
                 z.TakeDamage(GameConfig.PaleHealth / 2f, null);
                 Assert.False(z.IsDead);
-                // The first draw of the killing blow decides the drop; pick a seed that drops.
-                int seed = 0;
-                // Tries seeds 1, 2, 3 and so on until the first Random.value after InitState is
-                // below 0.4, the value this test treats as a drop; the seed is then set again so
-                // the killing blow draws that same first value.
-                do UnityEngine.Random.InitState(++seed); while (UnityEngine.Random.value >= 0.4f);
-                UnityEngine.Random.InitState(seed);
+                // The first draw of the killing blow decides the drop.
+                SeedLootDraw(drops: true);
                 z.TakeDamage(GameConfig.PaleHealth / 2f, null);
                 Assert.True(z.IsDead);
                 Assert.Equal(PaleAnimState.Dead, z.VisState);
                 // Single also asserts that exactly one pickup was dropped.
-                var drop = UnityEngine.Object.FindObjectsByType<NetPickup>(FindObjectsSortMode.None).Single();
+                var drop = Pickups().Single();
                 Assert.Contains(drop.ItemId.Value, new[] { "scrap", "cloth", "bandage", "canned_beans" });
 
                 // Destroying the server Pale must both remove it from PaleZombie.All and despawn
@@ -221,9 +266,68 @@
             }
             finally
             {
-                nm.ServerManager.StopConnection(false);
-                typeof(NetBoot).GetProperty(nameof(NetBoot.Manager)).SetValue(null, null);
-                UnityEngine.Object.DestroyImmediate(hub);
+                StopHub(hub);
+            }
+        }
+
+        [Fact]
+        public void PaleKilledOnAnUnluckyDrawLeavesNoLootAndStillDespawnsItsShell()
+        {
+            var hub = StartHub(7894);
+            try
+            {
+                var z = PaleZombie.Spawn(new Vector3(300f, 0f, 320f), PaleVariant.Common);
+                var shell = ShellOf(z);
+                Assert.True(shell.IsSpawned);
+
+                z.TakeDamage(GameConfig.PaleHealth / 2f, null);
+                SeedLootDraw(drops: false);
+                z.TakeDamage(GameConfig.PaleHealth / 2f, null);
+                // The death itself is the same as with loot; only the pickup is missing.
+                Assert.True(z.IsDead);
+                Assert.Equal(PaleAnimState.Dead, z.VisState);
+                Assert.Empty(Pickups());
+
+                UnityEngine.Object.DestroyImmediate(z.gameObject);
+                Assert.DoesNotContain(z, PaleZombie.All);
+                Assert.False(shell.IsSpawned);
+            }
+            finally
+            {
+                StopHub(hub);
+            }
+        }
+
+        [Fact]
+        public void LootFallsOnceAndOnlyOnTheKillingBlow()
+        {
+            var hub = StartHub(7895);
+            try
+            {
+                var z = PaleZombie.Spawn(new Vector3(300f, 0f, 320f), PaleVariant.Common);
+
+                // Every blow gets a lucky draw, so a roll made at the wrong time shows up as a
+                // pickup on every run and not just on some.
+                SeedLootDraw(drops: true);
+                z.TakeDamage(GameConfig.PaleHealth / 2f, null);
+                Assert.False(z.IsDead);
+                Assert.Empty(Pickups());
+
+                SeedLootDraw(drops: true);
+                z.TakeDamage(GameConfig.PaleHealth / 2f, null);
+                Assert.True(z.IsDead);
+                var drop = Pickups().Single();
+
+                // A hit on the corpse leaves the first pickup as the only one.
+                SeedLootDraw(drops: true);
+                z.TakeDamage(GameConfig.PaleHealth, null);
+                Assert.True(z.IsDead);
+                Assert.Same(drop, Pickups().Single());
+            }
+            finally
+            {
+                // Also removes the corpse and the pickup.
+                StopHub(hub);
             }
         }
 
